The token test base can only leave a sign certificate for one fixed subject on the key. Its request helper checks only that a request is well signed, not whom it is made out to. Tests of renewal and of requests built from an installed certificate cannot show that the subject is carried over. Tests should be able to install a certificate for a subject of their choosing and to check a request's subject.

Today `PutSignCert(bool sm2)` makes a key pair, writes its private key to the token as "sign.key", and issues the certificate through `TestPki.Issue(keys.Public, Subject)`. `Subject` is the constant "CN=张三,O=测试单位,C=CN". Every installed sign certificate therefore has that one subject. `Request(String b64)` decodes a PKCS#10 request and asserts `request.Verify()`, and nothing more. The derived tests compare the request's public key with the installed certificate's key. That shows the old key is reused. It says nothing about the distinguished name that `genCsrWithOldKey` or `GenCsrByCert` put in the request. With a single fixed subject, a tool that ignores the installed certificate's name and writes some default would still pass.

I want two small things that serve that one purpose. First, `PutSignCert` gains an overload that takes the subject. The existing one-argument form forwards with `Subject`, so `PutSignCert(true)` and `PutSignCert(sm2)` in the key, cert centre and cert store tests still install exactly what they install now. Second, `Request` gains an overload that takes the expected subject. It reuses the existing helper for the signature check and then compares the request's subject with the expected one. The one-argument `Request(String)` stays as it is. The cert store tests keep a private `Request(Csr)` that calls `Request(csr.toBase64())`, and that call still binds to the base method, because the new overload needs two arguments.

I compare with `X509Name.Equivalent` rather than comparing strings. The request's subject comes back from BouncyCastle as an `X509Name`. Its string form may differ from the literal in spacing or case while naming the same entity, so equivalence of names is the right test. I write the type's namespace out in full and add no `using`. Importing the ASN.1 X509 namespace next to `Org.BouncyCastle.X509` invites name clashes around `X509Certificate`, which this file uses throughout. The assertion carries a message that gives the actual and the expected subject, so a failing test reports both.

Take two examples. With today's lines, a test cannot install a certificate for a different common name at all. Under the new lines, `PutSignCert(true, "CN=x,O=测试单位,C=CN")` writes a fresh SM2 key and a certificate whose subject is that name. A test can then require that `Request(b64, "CN=x,O=测试单位,C=CN")` passes. If the tool builds its request from the constant name instead, the assertion fails and reports the request's actual subject. `Request(b64, Subject)` on a request made out to "CN=张三,O=测试单位,C=CN" passes exactly as `Request(b64)` does today, because the names are equivalent.

Edge cases: the expected subject is parsed with the same `X509Name` rules as the certificate, so non-ASCII values in the constant subject round-trip. The signature check still runs first, so a badly signed request fails on `Verify()` before any subject is compared. No existing assertion is loosened. Each derived test keeps its present behaviour until it opts into the new overloads.

@@ -44,9 +44,15 @@
         /// <summary>A sign certificate with its key, as an earlier install left them on the key.</summary>
         protected static X509Certificate PutSignCert(bool sm2)
         {
+            return PutSignCert(sm2, Subject);
+        }
+
+        /// <summary>A sign certificate with its key for the given subject, as an earlier install left them on the key.</summary>
+        protected static X509Certificate PutSignCert(bool sm2, String subject)
+        {
             AsymmetricCipherKeyPair keys = TestPki.NewKeys(sm2);
             Token.Write("sign.key", PrivateKeyInfoFactory.CreatePrivateKeyInfo(keys.Private).GetDerEncoded());
-            X509Certificate cert = TestPki.Issue(keys.Public, Subject);
+            X509Certificate cert = TestPki.Issue(keys.Public, subject);
             Token.Write("sign.cer", cert.GetEncoded());
             return cert;
         }
@@ -58,5 +64,15 @@
             Assert.True(request.Verify());
             return request;
         }
+
+        /// <summary>A certificate request from its base64, checked to be well signed and made out to the given subject.</summary>
+        protected static Pkcs10CertificationRequest Request(String b64, String subject)
+        {
+            Pkcs10CertificationRequest request = Request(b64);
+            var expected = new Org.BouncyCastle.Asn1.X509.X509Name(subject);
+            var actual = request.GetCertificationRequestInfo().Subject;
+            Assert.True(expected.Equivalent(actual), "request subject " + actual + " is not " + subject);
+            return request;
+        }
     }
 }
